Today the only way to learn that an unbend cannot run is to execute it inside a topology transaction and catch the exception. When some bends can no longer be found, the exception says only that not all of them were found, not which ones. Callers should be able to ask an unbend operation ahead of time whether its body and bend faces are in order. They should get the same message key that execution would raise, and a list of the bends that are missing. Asking must change nothing in the part, and executing must behave as it does now.

The preconditions for an unbend live entirely inside executePart. It fetches the local solid body and throws if there is none, resolves the fixed face, reads the thickness from the sheet-metal anchor, resolves the bend faces, and only then decides from the bends whether to call body.unbend or throw. Nothing else in those lines exposes the decision, so a caller that wants to know whether the operation is still viable has to start a transaction and interpret an ACISException.

The second gap is precision. The bend check compares two counts, getTargetProxies().size() and bendFaces.size(), and a mismatch raises SERVER_NOT_ALL_OF_1. The counts show that something is missing but not what. Whoever handles the failure cannot point the user at the bend that vanished, although the operation holds every bend proxy and could work it out.

I want two questions answered by the operation itself. getUnbendProblem returns the message key that would stop the unbend, or null when the body and the bends are in order. getUnresolvedBendProxies returns the bend proxies that yield no face. I return the key rather than a boolean because there are three distinct failures, and execution already identifies them by key. A boolean would send the caller back to executing the operation to learn the reason.

The two paths must not drift apart, so the bend checks move into one private helper, findBendFaceProblem, used by both the query and executePart. The three keys become constants, so each is spelled once. Their text stays exactly as it is, since the keys are probably looked up in a message catalogue. The comment in executePart describes all the checks as if they were made on the spot, so it has to say that the bend checks are now shared.

The order inside executePart matters and I keep it. The body check comes first, then the reference face and thickness are read, and only after that are the bends judged. It would be tempting to call getUnbendProblem at the top and throw whatever it returns. However, a part without a sheet-metal anchor would probably fail at the thickness line today, and that shortcut could report a bend problem instead. Sharing only the bend part of the decision avoids this.

For the list of missing bends, one option is to call findSimpleTarget on each proxy and test for null, as the fixed face is resolved that way. I prefer to pass each proxy alone through getTargetsFromProxies, because that is how the bend faces are resolved for execution. If the two resolutions differ in some case, the list should agree with the one that decides the outcome. The cost is one small sequence per bend, which is negligible for a query made on demand.

Take three bend proxies A, B and C, where B no longer resolves and the operation has no other targets. Under the present lines, execution finds two faces against three proxies and throws SERVER_NOT_ALL_OF_1, and that is all the caller learns. Under the new lines execution throws the same key, getUnbendProblem returns it beforehand, and getUnresolvedBendProxies holds just B. If none of the three resolves, the face count is 0, both paths give SERVER_NO_BEND_FACES, and the list holds A, B and C in that order.

There are edge cases where the two answers do not line up. An operation given no bend proxies at all has the problem SERVER_NO_BEND_FACES but an empty list, since there is nothing to name. A count mismatch can probably also arise with every bend resolved, if getTargetProxies carries further targets or two proxies lead to the same face. The key is therefore the verdict and the list only explains it. A null answer is also no guarantee of success: the query does not look at the fixed face or the thickness, and the geometry itself may still refuse to unfold. The summary comment says so.

Existing users are unaffected. The factory builds the operation from a reference face and bend faces, and the export code writes out the target proxies and the fixed topology and rebuilds the operation from them. I add no state to the operation, so there is nothing new to save and nothing to lose on a round trip. The returned list is a fresh sequence each time, so a caller may alter it without touching the operation's own proxies.

Tests should pin down that the query and execution agree: no local body, no resolved bends, and one of several missing should each give the same key from getUnbendProblem as from the thrown exception, given a part with a valid anchor. A fully resolvable operation should return null and an empty list, and still unbend. One more case should check that the missing bends come back in the order they were supplied, and that asking leaves the body unchanged.

@@ -10,6 +10,10 @@
 	
 	[com.ms.vjsharp.cor.JavaInterfaces(@"1;com/renvonix/design/SM/IUnbendOperation;")]
 	public class UnbendOperation : com.renvonix.design.ops.TopologyOperation, com.renvonix.design.SM.IUnbendOperation {
+		
+		private const string NO_LOCAL_BODY = "SERVER_NO_LOCAL_BODY_1";
+		private const string NO_BEND_FACES = "SERVER_NO_BEND_FACES";
+		private const string NOT_ALL_BEND_FACES = "SERVER_NOT_ALL_OF_1";
 		
 		private com.fenvovio.jgl.Sequence targetProxies;
 		
@@ -49,6 +53,44 @@
 			return getTargetsFromProxies(targetProxies);
 		}
 		
+		/// <summary>
+		/// Lists the bend-face proxies that yield no face in the current workspace, in the order
+		/// they were given. Each one is resolved the same way as in getBendFaces.
+		/// </summary>
+		public virtual com.fenvovio.jgl.Sequence getUnresolvedBendProxies() {
+			com.fenvovio.jgl.Sequence unresolved = new com.fenvovio.jgl.Array();
+			for (int i = 0; i < targetProxies.size(); i++) {
+				com.fenvovio.jgl.Sequence single = new com.fenvovio.jgl.Array();
+				single.pushBack(targetProxies.at(i));
+				if (getTargetsFromProxies(single).size() == 0) {
+					unresolved.pushBack(targetProxies.at(i));
+				}
+			}
+			return unresolved;
+		}
+		
+		/// <summary>
+		/// Returns the message key of the body or bend-face check that would stop executePart, or
+		/// null if those checks pass. The fixed face and the thickness are not examined.
+		/// </summary>
+		public virtual string getUnbendProblem() {
+			com.renvonix.design.server.DesignPart owner = ((com.renvonix.design.server.DesignPart)(getWorkspace().getOwnedDesignLocal()));
+			if (owner.getSolidBodyLocal() == null) {
+				return NO_LOCAL_BODY;
+			}
+			return findBendFaceProblem(getBendFaces());
+		}
+		
+		private string findBendFaceProblem(com.fenvovio.jgl.Sequence bendFaces) {
+			if (bendFaces.size() == 0) {
+				return NO_BEND_FACES;
+			}
+			if (getTargetProxies().size() != bendFaces.size()) {
+				return NOT_ALL_BEND_FACES;
+			}
+			return null;
+		}
+		
 		public virtual com.renvonix.topology.IFace getFixedFace() {
 			// The reference proxy is resolved against the current workspace on each call, and the
 			// result is cast to IFace.
@@ -64,29 +106,25 @@
 		public override void executePart(com.renvonix.design.server.DesignPartState state, com.renvonix.topology.server.TopologyTransaction transaction) {
 			com.renvonix.design.server.DesignPart part = ((com.renvonix.design.server.DesignPart)(getWorkspace().getOwnedDesignLocal()));
 			com.renvonix.topology.server.SolidBody body = part.getSolidBodyLocal();
-			// Three checks come before the unbend, and each failure throws an ACISException with
-			// its own message key. The checks are: no local solid body, no resolved bend faces,
-			// and a getTargetProxies() count that differs from the resolved face count.
+			// A missing local solid body is checked first. The bend-face checks are shared with
+			// getUnbendProblem through findBendFaceProblem, so both give the same message keys.
+			// Each failure throws an ACISException with its own key.
 			if (body != null) {
 				com.renvonix.topology.IFace fixedFace = ((com.renvonix.topology.IFace)(referenceFaceProxy.findSimpleTarget(getWorkspace())));
 				// The thickness is taken as a double from the anchor's thickness parameter and
 				// passed directly to unbend.
 				double thickness = part.getSheetMetalAnchor().getThickness().getDoubleValue();
 				com.fenvovio.jgl.Sequence bendFaces = getBendFaces();
-				if (bendFaces.size() > 0) {
-					if (getTargetProxies().size() == bendFaces.size()) {
-						body.unbend(transaction, thickness, fixedFace, getBendFaces());
-					}
-					else {
-						throw new com.renvonix.acis.ACISException("SERVER_NOT_ALL_OF_1", true);
-					}
+				string problem = findBendFaceProblem(bendFaces);
+				if (problem == null) {
+					body.unbend(transaction, thickness, fixedFace, getBendFaces());
 				}
 				else {
-					throw new com.renvonix.acis.ACISException("SERVER_NO_BEND_FACES", true);
+					throw new com.renvonix.acis.ACISException(problem, true);
 				}
 			}
 			else {
-				throw new com.renvonix.acis.ACISException("SERVER_NO_LOCAL_BODY_1", true);
+				throw new com.renvonix.acis.ACISException(NO_LOCAL_BODY, true);
 			}
 		}
 	}
